The delayed-order form cannot tell whether work it has handed over is still in progress. An order reaches the form only when its result arrives, and a counterparty record that saves successfully gives no sign at all. Someone can therefore press the order button again while the first order is already with the service, and both go out.

Let the form ask whether an order is being submitted and whether a save is running, and be told on its own thread when either answer changes, including after a failure. Forms that ignore this must see no difference.

The worker for an order looks at context.NeedStop once, then calls localService.InsOrder and hands the reply to view.OrderResult. Between those two calls the form hears nothing. The comment at the top says that each entry point stops a still-running call of the same kind and starts a new one, but a stop requested after that single check has no effect on an order that is already inside InsOrder.

That makes a second press risky. Suppose order A has passed the check and is waiting in InsOrder when the user submits order B. Under the present lines A carries on, B gets a fresh worker with its own context, and the service receives two orders. The form had nothing to go on that would have let it keep the button disabled.

The saves have a milder version of the same gap. Unless it has been stopped, saving trade parameters ends with a reload of the view's options or with a call to FailHandle, so the form can at least infer the end. Saving a counterparty record reports only exceptions, so a successful save finishes in silence. A form that wants to show that something is being saved has no start signal in either case.

I want the presenter to publish state and leave the decision to the form. Refusing a second order inside the presenter would change what existing callers get, because today a newer order replaces or joins the older one. Two read-only properties, IsOrdering and IsSaving, and one event, WorkStateChanged, leave that policy alone. A form can disable the order button on the first and show an indicator on the second.

I keep orders and saves apart because they matter differently to the form. A counterparty record being written is no reason to block an order. The two kinds of save share one answer, since the user only needs to know that something is still being stored.

The obvious shortcut is to answer from the manager's own idea of what is running. That fails at the moment it matters most. The closing notification is raised from inside the worker, so the manager would probably still count that worker as running, and the form would be told to look and then read the old answer. The presenter needs its own record, updated before it notifies.

A plain flag is not enough for that record. A stopped call can overlap its replacement, and the older one finishing would clear the flag while the newer one is still working. I count workers instead. With A and B from above, orderingCount goes from 0 to 1, then 2, then 1, then 0. WorkStateChanged is raised on reaching 1 from zero and on returning to 0, and IsOrdering stays true throughout. The service still receives both orders if the form lets them through, but the form now learns about A in time to hold B back.

The counts change on worker threads and are read from the view, so they go through Interlocked. I write its full name because the file already deals with a namespace that ends in Thread, and importing System.Threading would put a type of the same name beside it. The event carries no value: the handler reads the properties when it runs, so a late notification never delivers a stale answer.

Every exit has to bring the count back down, so EndWork sits in a finally in all three workers. Take a trade-parameter save where args.Save throws. Today the catch wraps the exception with BiuldTradingParamsFail and passes it to FailHandle. With the new lines that still happens, and then savingCount drops from 1 to 0 and the form is notified. For orders there is still no catch, so a service exception leaves the worker as it does now, after the count is restored.

BeginWork goes inside the try rather than before it. It increments first and notifies second, so if the notification itself throws, the finally still balances the increment. The cost is that a subscriber that throws at the start keeps that order or save from proceeding, and the error takes the same route as any other failure in that worker. I accept that, because it can only affect a form that subscribes.

For an order, the stop check stays ahead of the counting, so an order dropped there never shows up as in progress. The state covers view.OrderResult as well, which means IsOrdering is still true while the result is being delivered and the closing notification follows it. That is the order I want: the button should not come back before the user has been given the outcome. There is a short gap between asking for an order and its worker starting; a form that cares can disable its button on the click and let the event restore it.

Notifications go through asyncManger.CallView, the route already used for the option reload, so handlers should run where the view expects. When nobody has subscribed, NotifyWorkState makes no call to the view at all. The form creates the presenter with new FixedInsDelayOrderPresenter(this), and that constructor is untouched. The new members are on the class and not on IFixedInsDelayOrderPresenter, so a form that holds only the interface has to keep a reference of the class type to use them; which type it holds today still has to be checked.

Tests should pin down that IsSaving is true inside a parameter save and false at the closing notification, for both a successful and a throwing save, and that the failure still reaches FailHandle once. Two overlapping saves should give exactly one opening and one closing notification. A run without subscribers should show the same view calls as before. The order path needs the same checks, though the presenter builds its own RepoInsDelayOrderService, so that probably calls for a test service behind it.

@@ -3,7 +3,8 @@
  * fixed-income view on an AsyncManager. Each entry point stops a still-running call of the same
  * kind and starts a new one. Orders go through RepoInsDelayOrderService, and their result goes to
  * view.OrderResult. After a parameter save the view reloads its options. Failures go to the view's
- * FailHandle.
+ * FailHandle. IsOrdering and IsSaving tell whether such work is in progress, and WorkStateChanged
+ * is raised through CallView when either of them changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,37 @@
             asyncManger = new AsyncManager(this.view.FailHandle);
             localService = new RepoInsDelayOrderService();
         }
+
+        #region WorkState
+
+        // Workers that have begun and not yet finished. A stopped call can overlap the one that
+        // replaces it, so these are counts and not flags.
+        private int orderingCount;
+        private int savingCount;
+
+        /// <summary>
+        /// 委托或保存的进行状态变化时触发,处理程序应读取 IsOrdering 和 IsSaving
+        /// </summary>
+        public event EventHandler WorkStateChanged;
+
+        /// <summary>
+        /// 是否有委托正在提交
+        /// </summary>
+        public bool IsOrdering
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref orderingCount, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// 是否正在保存交易参数或交易对手记录
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref savingCount, 0, 0) > 0; }
+        }
+
+        #endregion WorkState
+
         void IFixedInsDelayOrderPresenter.Order(FixedInsDelayOrderEntity entity)
         {
             // This explicit interface member can be reached only through
@@ -43,8 +75,16 @@
             // Stop is checked once, before the service call; the reply is handed to the view from
             // the worker without CallView.
             if (context.NeedStop) { return; }
-            O.BizControl.Fixed.OrderDetailOut dao = localService.InsOrder(entity);
-            view.OrderResult(dao);
+            try
+            {
+                BeginWork(ref orderingCount);
+                O.BizControl.Fixed.OrderDetailOut dao = localService.InsOrder(entity);
+                view.OrderResult(dao);
+            }
+            finally
+            {
+                EndWork(ref orderingCount);
+            }
         }
 
         #region InsOption
@@ -73,6 +113,8 @@
 
             try
             {
+                BeginWork(ref savingCount);
+
                 // The parameters object saves itself; on success the view reloads its options
                 // through InsOptionLoad, called via CallView.
                 args.Save();
@@ -93,6 +135,10 @@
                     view.FailHandle,
                     new O.Common.Public.OException(Properties.Resources.BiuldTradingParamsFail, ex));
             }
+            finally
+            {
+                EndWork(ref savingCount);
+            }
         }
 
         #endregion 交易参数
@@ -121,6 +167,8 @@
 
             try
             {
+                BeginWork(ref savingCount);
+
                 // Saves the record; the stop check afterwards only ends the method, and errors go
                 // to FailHandle with a fixed message.
                 args.Save();
@@ -132,6 +180,46 @@
                         view.FailHandle,
                         new O.Common.Public.OException("修改交易对手记录出现异常", ex));
             }
+            finally
+            {
+                EndWork(ref savingCount);
+            }
+        }
+
+        private void BeginWork(ref int count)
+        {
+            // Counts first and notifies second, so the caller's finally always has an increment
+            // to undo. Only the first of several overlapping workers changes the state.
+            if (System.Threading.Interlocked.Increment(ref count) == 1)
+            {
+                NotifyWorkState();
+            }
+        }
+
+        private void EndWork(ref int count)
+        {
+            if (System.Threading.Interlocked.Decrement(ref count) == 0)
+            {
+                NotifyWorkState();
+            }
+        }
+
+        private void NotifyWorkState()
+        {
+            // Without subscribers the view is not called at all.
+            if (WorkStateChanged != null)
+            {
+                asyncManger.CallView(RaiseWorkStateChanged);
+            }
+        }
+
+        private void RaiseWorkStateChanged()
+        {
+            EventHandler handler = WorkStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
